A batch of host-domain lookups only ends when every download it started has finished. Nothing limits how long a download may take, so one connection that the web service accepts and never answers can leave the whole batch unreported, although every other log is settled. Batches should come to an end by themselves. When no lookup in a batch has finished for a minute, the ones still open should be given up and counted as failures, with their ReverseDNS left as it was. A large batch that is slow but still making progress must not be cut short.

The batch is accounted for by one Counter, created in query with logs.Count as its size. The comment above it states the contract: skipped logs and completed downloads each add one increment. The counter also receives the callback, so the caller probably hears nothing until the increments add up to that size. I infer this from the constructor arguments, and it is worth a look at Counter before merging.

The weak point is the words "completed downloads". Each log with an IP gets its own WebClient, a DownloadStringCompleted handler and a call to DownloadStringAsync, and then query moves on. Nobody keeps hold of the client and nothing watches the clock. The asynchronous methods of WebClient have no time limit of their own, and the request timeout that guards a synchronous download does not apply to them. If the server accepts the connection and then goes silent, the completed event never comes.

A batch of three logs shows it: two with an external IP, one without. The log without an IP is settled at once. Suppose the first download answers after one second and the second never does. Under the present lines the counter is sized for three and gets two increments, and it stays there for as long as the connection hangs. Two good results are held back by one dead socket.

The obvious remedy is a timer per download, started beside DownloadStringAsync. I decide against it because of how query works: it starts every download of the batch in one go. On the .NET Framework a client process by default opens only two connections per host, so most of a large batch waits in line inside the framework. With 200 logs at about a second each, the whole run takes around 100 seconds. A one-minute limit counted from each start would kill the last 80 or so lookups, though nothing is wrong with them.

A fixed deadline for the whole batch has the same fault, since the right value depends on the number of logs. What separates a stalled batch from a long one is progress. So I measure the time since any download of the batch last finished, and give up only when that reaches a minute. In the 200-log run something finishes about every half second, the wait keeps being renewed, and nothing is cancelled.

This needs one small object per batch that knows which clients are still open. PendingDownloads holds a list of WebClient instances and a System.Threading.Timer. Add records a client and starts the wait afresh; Finish removes the client and either renews the wait or, when the list is empty, stops the timer with Timeout.Infinite. It is a private nested class, so the two services that derive from this one, for DDEILog and DDILog, compile and are called as before.

When the timer fires, the remaining clients get CancelAsync. I like this better than incrementing the counter from the timer, because a cancelled download still raises DownloadStringCompleted. DownloadComplete then reads e.Result, which throws for a cancelled download just as it does for a failed one, and the existing comment there says that such errors land in the catch and count as failures. There remains exactly one route by which a download settles its log, so a reply arriving at the same moment as the cancellation cannot be counted twice. The throw also comes before any parsing, so ReverseDNS of that log is not written.

Replaying the three-log batch with the new lines: the wait starts as the downloads are launched, and the first reply at one second calls Finish, which leaves one client and renews the wait. At about 61 seconds the timer fires and cancels that client. Its completed event runs DownloadComplete, Finish empties the list and stops the timer, and reading e.Result throws. The counter gets its third increment, as a failure, and the batch is complete.

Threads need care, because completions and the timer can run on pool threads while query is still looping. All access to the list goes through a lock on it. CancelStalled copies the list under the lock and cancels outside it, so a completion triggered by the cancellation never meets a list that is being enumerated. In query the client has to be registered before DownloadStringAsync is called; otherwise a very quick reply could call Finish first, and the later Add would leave a finished client in the list for good.

The list may also run empty while query still has logs to start, if early replies are fast. That is why Finish only stops the timer and does not dispose of it: the next Add simply starts it again. The timer repeats at the same interval rather than firing once, so if a cancellation slips in just before a download has really begun, the next round catches it. Cancelling a client that has already finished does no harm.

The handler has to reach the batch object, and the file already passes context through the user state list, so I extend that list from two items to three, with the pending downloads last. The counter and the log keep their positions. The summary on DownloadComplete and the header comment both describe this state and need to say the new thing, and the comment on reading Result should mention cancellation as well. The interval sits in a constant inside the nested class; a minute is generous for a small JSON reply, and it only counts while the entire batch stands still.

A test should use a local listener rather than the real service, which probably means making the address and the interval adjustable in the test build. It should pin three things: a batch with one silent connection calls back with that log as a failure and the others as successes; a batch whose total time exceeds the interval, but whose replies keep arriving, has no failures; and a batch in which every connection is silent ends after a single interval, not one interval per log.

@@ -1,7 +1,9 @@
 /*
  * Fills each log's ReverseDNS with the domain names hosted on its external IP, fetched from a
  * host-domains web API. query starts one asynchronous download per log that has an IP, passing the
- * batch counter and the log as user state. DownloadComplete parses the JSON reply, writes up to
+ * batch counter, the log and the batch's pending downloads as user state. When no download of a
+ * batch has finished for a minute, those still open are cancelled and count as failures, so a
+ * silent server cannot hold up the batch. DownloadComplete parses the JSON reply, writes up to
  * ten comma-joined names into the log, and reports success or failure to the shared counter. Logs
  * without an IP are settled at once with an empty ReverseDNS.
  */
@@ -11,6 +13,7 @@
 using System.Net;
 using log4net;
 using System.Reflection;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace AlmeZo.MileTia.RestfulServiceUtility
@@ -20,19 +23,23 @@
         private static readonly ILog m_log = LogManager.GetLogger(typeof(DomainToolsHostDomainsService<T>));
 
         /// <summary>
-        /// Runs when a download finishes; the user state must be the two-item list built in query,
-        /// with the counter first and the log second.
+        /// Runs when a download finishes, fails or is cancelled; the user state must be the
+        /// three-item list built in query, with the counter first, the log second and the pending
+        /// downloads of the batch third.
         /// </summary>
         private void DownloadComplete(object sender, DownloadStringCompletedEventArgs e)
         {
             System.Collections.ArrayList list = (System.Collections.ArrayList)(e.UserState);
             Counter<T> counter = (Counter<T>)list[0];
             T log = (T)list[1];
+            PendingDownloads pending = (PendingDownloads)list[2];
+            pending.Finish((WebClient)sender);
 
             try
             {
-                // Reading Result throws when the download failed, so network errors land in the
-                // catch and count as failures, as do JSON parse errors.
+                // Reading Result throws when the download failed or was cancelled, so network
+                // errors and stalled downloads land in the catch and count as failures, as do
+                // JSON parse errors.
                 JObject jsonResult = JObject.Parse(e.Result);
                 // A reply without response.ip_addresses leaves ReverseDNS untouched but still
                 // counts as a success.
@@ -73,6 +80,58 @@
             }
         }
 
+        /// <summary>
+        /// The downloads of one batch that are still open. Once none of them has finished for
+        /// StallTimeoutMs, all that are left are cancelled. A cancelled download still raises
+        /// DownloadStringCompleted, so its log is settled in DownloadComplete.
+        /// </summary>
+        private class PendingDownloads
+        {
+            private const int StallTimeoutMs = 60000;
+
+            private readonly List<WebClient> m_clients = new List<WebClient>();
+            private readonly Timer m_stallTimer;
+
+            public PendingDownloads()
+            {
+                m_stallTimer = new Timer(CancelStalled, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Add(WebClient client)
+            {
+                lock (m_clients)
+                {
+                    m_clients.Add(client);
+                    m_stallTimer.Change(StallTimeoutMs, StallTimeoutMs);
+                }
+            }
+
+            public void Finish(WebClient client)
+            {
+                lock (m_clients)
+                {
+                    m_clients.Remove(client);
+                    // Progress renews the wait for the others; an empty list stops the timer.
+                    int wait = m_clients.Count > 0 ? StallTimeoutMs : Timeout.Infinite;
+                    m_stallTimer.Change(wait, wait);
+                }
+            }
+
+            private void CancelStalled(object state)
+            {
+                WebClient[] stalled;
+                lock (m_clients)
+                {
+                    stalled = m_clients.ToArray();
+                }
+
+                foreach (WebClient client in stalled)
+                {
+                    client.CancelAsync();
+                }
+            }
+        }
+
         public virtual void dispose()
         {
         }
@@ -82,6 +141,7 @@
             // One counter covers the whole batch and is sized to logs.Count; skipped logs and
             // completed downloads each add one increment.
             Counter<T> counter = new Counter<T>(logs.Count, callback, "DomainTools");
+            PendingDownloads pending = new PendingDownloads();
 
             foreach (T log in logs)
             {
@@ -92,12 +152,15 @@
                     continue;
                 }
 
-                System.Collections.ArrayList userState = (new System.Collections.ArrayList(2));
+                System.Collections.ArrayList userState = (new System.Collections.ArrayList(3));
                 userState.Add(counter);
                 userState.Add(log);
+                userState.Add(pending);
 
                 WebClient client = new WebClient();
                 client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(DownloadComplete);
+                // Registered before the start, as a quick reply may finish on another thread.
+                pending.Add(client);
 
                 client.DownloadStringAsync(
                     new Uri(string.Format("http://api.domaintools.com/v1/{0}/host-domains/", log.QueryExternalIP)),
